The update panel shows almost nothing while a package downloads or installs. The percentage line only ever moves from 0 % to 100 %. The progress hooks that report download and install fractions accept a value and then ignore it, so a long transfer looks frozen. Users cannot tell whether anything is happening or how long it will take.

The panel should show the reported fraction as it arrives, for both downloads and installs. After enough of a phase has passed, it should also show an estimate of the time left. Each new package or install phase should start a fresh estimate.

The panel has a percentage label, `downloadPercent`, that `SetTextDownloadPercent` fills with `string.Format("{0:0} %", value*100)`. The package manager calls it with 0f when a file starts and with 1f when it is done. Between those two calls the label does not change. `SetDownload(float p)` only reopens the panel when it is hidden and never uses `p`. `SetUpdatePackage(float p)` has an empty body. The class already has hooks for fractional progress that nobody honours. That is the gap I want to close, and all of it sits within the panel's own job of reporting what a run is doing.

I want two things. The first is that `SetDownload` and `SetUpdatePackage` actually display their fraction on the existing percentage label. The second is that the label gains a time-left estimate, so a long download reads as "42 % (0:29 LEFT)" instead of a bare number. The panel has no spare text object, and I do not want to depend on a new child name under "UpdateUIPanel" that may not exist. So the estimate goes into the same label, after the percentage.

To estimate, I need to know when the current phase started and how far it has got. I will keep two private fields: `progressValue`, the last fraction from 0 to 1, and `progressStartTime`, a `Time.realtimeSinceStartup` stamp. I use -1 to mean that no phase is running. I use real time rather than scaled time, because the estimate describes wall-clock waiting and should not depend on `Time.timeScale`. The estimate is a plain linear extrapolation: remaining = elapsed × (1 − p) / p, rounded up to whole seconds and shown as minutes:seconds. For example, at p = 0.42 after 21 seconds, that is 21 × 0.58 / 0.42 = 29, so the label reads "42 % (0:29 LEFT)". Today the same input would either never arrive at the label, or, through `SetTextDownloadPercent(0.42f)`, would read "42 %".

Linear extrapolation is unreliable at the very start of a phase. One early report at 0.5 % after a fraction of a second would give a nonsense figure. I therefore add two thresholds as constants. No estimate is shown until the fraction is above 0.02 and at least 2 seconds have passed. The estimate is also dropped at exactly 1, because "100 %" needs nothing after it.

The formatting belongs in one private method, `FormatProgress`, that both the public setter and the spinner loop can call. `SetTextDownloadPercent` becomes the single entry point that records the value and writes the label. It also clamps its input with `Mathf.Clamp01` and treats NaN as 0. A stray -0.01 from a byte counter would otherwise print "-1 %", and a NaN would print "NaN %".

Phase boundaries matter more than the arithmetic. If the start time carried over from one package to the next, the second package's estimate would count the first package's time. The natural boundaries are already in `SetText(string, int)`. Type 0 is "DOWNLOAD <name> UPDATE PACKAGE", which starts a new file, and type 1 is "<name> INSTALLING", which starts the install. Both call `BeginProgress()`, which zeroes the value and stamps the time. `SetTextDownloadPercent` also begins a phase when it receives 0 or less. The package manager sends 0f at the start of each download, so that keeps it in step even if the order of calls ever shifts. It also begins a phase when no phase is running, so the first value after a `Close` does not measure from a stale stamp.

`StartShow` begins a phase too, since it starts a fresh run of the panel. `Close` sets the start time back to -1 and the value to 0, so nothing left over from a finished run leaks into the next one. I considered resetting only in `StartShow`. But `SetDownload` can reopen a hidden panel through `StartShow` partway through a transfer, and that path should still behave sensibly. With the reset on `Close` as well, the worst case is an estimate that restarts from the reopen point, which is honest.

Progress reports may be sparse. A stalled connection might not report at all for a while, and a frozen estimate would be misleading. `CoUpdateProgress` already runs every frame while the panel is shown. I will have it re-render the label once a second while `progressValue` is strictly between 0 and 1. With the fraction unchanged and elapsed time growing, the estimate then climbs, which is the truthful reading of a stall. Refreshing every frame would format a string sixty times a second for no visible gain, so a one-second accumulator on `Time.deltaTime` is enough. The loop still ends the same way, when `Close` sets `updateCompleted`. Once the value reaches 1 the refresh is skipped, so the final "100 %" is never overwritten. The doc comment on `CoUpdateProgress` has to mention the refresh.

For `SetDownload` and `SetUpdatePackage`, I put the shared behaviour into a private `ShowProgress(float p)`. It keeps the current reopen logic exactly: `StartShow()` followed by restoring `tempStr`. It then makes the percentage label visible and passes the value to `SetTextDownloadPercent`. It activates only `downloadPercent`, not `downloadCount`. `LauncherUpdate(true)` hides the file counter on purpose, and a progress report should not undo that. `SetDownload` keeps its existing reopen behaviour. The only addition is that the fraction now appears.

I keep one method for both phases rather than giving installs their own label or wording. The info text already says "<name> INSTALLING" during the install phase, so the percentage next to it reads correctly without extra text. Separate paths would duplicate the reopen logic that `SetText(string, int)` and `SetDownload` already repeat.

The existing callers must get what they get today. `SetTextDownloadPercent(0f)` begins a phase and prints "0 %", as before. `SetTextDownloadPercent(1f)` is at or above 1, so it prints "100 %" with no suffix, as before. `UpdateDonwloadCount`, `DownloadOnOff`, the `SetText` overloads and their message texts are unchanged apart from the added phase stamps. `strTexts` keeps its order, since every method picks entries by index. `Close` only gains the reset. The unused `max` field stays where it is.

There are a few edge cases. A value of exactly 0.02 shows no estimate, because the check is "less than or equal". A tiny fraction such as 0.021 after 100 seconds gives about 4662 seconds, shown as "77:42 LEFT". That is large but correct for the data, and the minutes field simply grows past 59, which I accept rather than adding an hours format. Negative input clamps to 0 and so starts a new phase, the same as an explicit 0.

A test should pin down several things. It should check that 0f and 1f give exactly "0 %" and "100 %", to protect current callers. It should check that a mid value after more than 2 seconds gives the "(m:ss LEFT)" suffix with the rounded-up seconds. It should check that values at or below 0.02, or within the first 2 seconds, give no suffix. It should check that NaN and out-of-range values clamp, and that `SetText(name, 0)` and `SetText(name, 1)` restart the clock. Finally, it should check that `SetDownload` on a hidden panel still reopens it with the last saved message before showing the fraction.

@@ -37,6 +37,19 @@
     private string tempPackageStr="";
     private Text downloadCount;
     private Text downloadPercent;
+
+    /// <summary>
+    /// Progress of the current download or install phase, from 0 to 1, and the real time at which
+    /// the phase started (-1 while no phase runs). Together they give the time left that is shown
+    /// next to the percentage.
+    /// </summary>
+    private float progressValue;
+    private float progressStartTime = -1f;
+
+    // No estimate is shown until the phase is past this fraction and has run this many seconds,
+    // because a linear extrapolation from the first moments is meaningless.
+    private const float minEstimateProgress = 0.02f;
+    private const float minEstimateSeconds = 2f;
 
     /// <summary>
     /// currentDownloadCount and totalDownloadCount are set from outside, and totalDownloadCount is
@@ -104,8 +117,51 @@
     }
     public void SetTextDownloadPercent(float value)
     {
-        // Expects a fraction from 0 to 1: 0.42 is shown as "42 %".
-        downloadPercent.text =  string.Format("{0:0} %", value*100);
+        // Expects a fraction from 0 to 1: 0.42 is shown as "42 %". Values outside that range are
+        // clamped, and once enough of the phase has passed the estimated time left is appended,
+        // as in "42 % (0:29 LEFT)".
+        if (float.IsNaN(value))
+        {
+            value = 0f;
+        }
+
+        value = Mathf.Clamp01(value);
+
+        if (value <= 0f || progressStartTime < 0f)
+        {
+            BeginProgress();
+        }
+
+        progressValue = value;
+
+        downloadPercent.text = FormatProgress(value);
+    }
+
+    private void BeginProgress()
+    {
+        progressValue = 0f;
+        progressStartTime = Time.realtimeSinceStartup;
+    }
+
+    private string FormatProgress(float value)
+    {
+        string percent = string.Format("{0:0} %", value * 100);
+
+        if (value <= minEstimateProgress || value >= 1f || progressStartTime < 0f)
+        {
+            return percent;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - progressStartTime;
+
+        if (elapsed < minEstimateSeconds)
+        {
+            return percent;
+        }
+
+        int remaining = Mathf.CeilToInt(elapsed * (1f - value) / value);
+
+        return string.Format("{0} ({1}:{2:00} LEFT)", percent, remaining / 60, remaining % 60);
     }
     public void UpdateDonwloadCount(int value)
     {
@@ -149,6 +205,8 @@
         {
             StopCoroutine(coUpdateProgress);
         }
+        BeginProgress();
+
         coUpdateProgress = StartCoroutine(CoUpdateProgress());
     }
 
@@ -166,6 +224,9 @@
         }
 
         downloadCompleted = true;
+
+        progressValue = 0f;
+        progressStartTime = -1f;
     }
 
     public void SetText(string text)
@@ -195,10 +256,14 @@
             tempPackageStr = text;
 
             tempStr = infoText.text;
+
+            BeginProgress();
         }
         else if (type == 1)
         {
             infoText.text = string.Format("{0} {1}", tempPackageStr, strTexts[7]);
+
+            BeginProgress();
 
             tempStr = infoText.text;
         }
@@ -244,18 +309,40 @@
 
     }
 
+    /// <summary>
+    /// Shows install progress of the current package, as a fraction from 0 to 1, on the percentage
+    /// line.
+    /// </summary>
     public void SetUpdatePackage(float p)
     {
-    }
-
+        ShowProgress(p);
+    }
+
+    /// <summary>
+    /// Shows download progress of the current package, as a fraction from 0 to 1, on the
+    /// percentage line.
+    /// </summary>
     public void SetDownload(float p)
     {
+        ShowProgress(p);
+    }
+
+    /// <summary>
+    /// Reopens a hidden panel with the last saved message, then shows the percentage line with
+    /// the given fraction. The file counter is left as it is, so a launcher update keeps it hidden.
+    /// </summary>
+    private void ShowProgress(float p)
+    {
         if (!m_goWaitpage.activeSelf)
         {
             StartShow();
 
             infoText.text = tempStr;
         }
+
+        downloadPercent.gameObject.SetActive(true);
+
+        SetTextDownloadPercent(p);
     }
 
     /// <summary>
@@ -357,18 +444,35 @@
     }
 
     /// <summary>
-    /// Rotates circles 0 and 2 each frame, scaled by deltaTime. Circle 1 is not turned, and the
-    /// loop ends once Close sets updateCompleted.
+    /// Rotates circles 0 and 2 each frame, scaled by deltaTime. Circle 1 is not turned. Once a
+    /// second, while a phase is partly done, the percentage line is redrawn so the time left keeps
+    /// moving between progress reports. The loop ends once Close sets updateCompleted.
     /// </summary>
     IEnumerator CoUpdateProgress()
     {
         updateCompleted = false;
 
+        float refreshTime = 0f;
+
         while (!updateCompleted)
         {
             circleImages[0].transform.Rotate(0.0f, 0.0f, fspeed1 * Time.deltaTime);
 
             circleImages[2].transform.Rotate(0.0f, 0.0f, fspeed2 * Time.deltaTime);
+
+            // A stalled transfer keeps the same fraction while time passes, so its estimate grows
+            // instead of staying frozen at the last report.
+            refreshTime += Time.deltaTime;
+
+            if (refreshTime >= 1f)
+            {
+                refreshTime = 0f;
+
+                if (progressValue > 0f && progressValue < 1f)
+                {
+                    downloadPercent.text = FormatProgress(progressValue);
+                }
+            }
 
             yield return null;
         }
